Several checks in the menu UI tests fail with messages that do not say what went wrong. The slider helper sets `square` and `val` by reflection. If either field is renamed, or its type changes, the test dies with a bare null-reference or conversion error that does not name the field. The sound and screen-keyboard tests use plain true/false assertions, so a failure reads only "Expected True, Actual False". Failures should name the field or the expected behaviour. A missing callback should show up as such. No existing check should become weaker.

The `Slider<T>` helper builds a slider inactive, creates its square, and sets the two fields through `s.GetType().GetField("square").SetValue(...)` and the same call for `val`. The comment explains why: both slider types share those field names, so one generic helper can serve `MUI_Slider` and `MUI_SliderVertical`. The weakness is that `GetField` returns null when the name does not match a public field. The chained `SetValue` then throws a `NullReferenceException` from inside the helper. That error points at neither the type nor the field. It also fails the first slider test for a reason that has nothing to do with sliders.

The second half of that weakness is the value's type. If `val` stopped being an `eSlider`, `FieldInfo.SetValue` would throw an `ArgumentException`. Its message probably names the two types but not the field or the component. Since the helper writes two fields, that still leaves the reader guessing which one failed.

I want a small private helper next to `Slider<T>`. It looks the field up, throws `System.MissingFieldException` with the component type's name and the field name when the field is absent, and throws an `ArgumentException` naming `Type.field` and both types when the value does not fit. `Slider<T>` then calls it twice. I fully qualify `System.Reflection.FieldInfo` rather than add a using. The file imports only `UnityEngine` and `Xunit`, and `Object` there already means the Unity one, so fewer new names in scope is safer. The existing comment about shared field names stays true. I extend it to say that a missing field fails by name.

I considered replacing reflection with a cast to each slider type. That would make the helper non-generic, or push a type switch into it, which the comment explicitly avoids. I also considered `Assert.NotNull(field)`, but its failure message would not name the field either. An exception thrown from the helper, with the names in it, is the plainest fix.

In the slider test there is a quieter gap. `music.SetValChangedCallback` writes into `old` and `changed`, which start at -1. If the callback never fires on `Down`, the next failing line is `Assert.Equal(1f, old)`, which reports "Expected 1, Actual -1". That looks like a wrong starting value rather than a callback that did not run. An explicit check right after `SendMessage("Down")`, that `changed` is no longer -1, sharpens this. Its message says the callback should fire on `Down`. It is strictly an added check. When the callback works, `changed` is 0.25 and the check passes.

The last check in that test is `Assert.Equal(-1f, changed)` after a frame with a custom value set. It already fails with the wrong value shown, but the output does not say why -1 was expected. xUnit's `Assert.Equal` for floats takes no message. So I turn it into `Assert.True(changed == -1, ...)` with a message that explains no callback should fire and appends the value that arrived. Exact float equality against -1 is what `Assert.Equal(float, float)` without precision checks, so nothing is loosened. If the frame wrongly fires the callback with 0.5, the old line says "Expected -1, Actual 0.5". The new one says the next frame should fire no callback with a custom value set, but it reported 0.5.

The sound test is where bare booleans hurt most. `Assert.True(copy == null)` is preceded by a comment saying only the first sound player remains. I give the assertion a message and add a companion `Assert.True(g != null, ...)`. The comment already claims the first player survives, and the later `source.isPlaying` check depends on it. Asserting it where it happens turns an odd failure further down into a clear one here. The `g != null` comparison uses Unity's overloaded equality, the same way `copy == null` does.

The three `isPlaying` checks after volume changes each get a message tied to their setup. At interface volume 0.05, `Play(0)` should stay silent. Index 1 lies outside the one-entry list. At volume 0.5, index 0 should play. Today a failure of either of the first two prints "Expected False, Actual True", and of the third "Expected True, Actual False", with nothing to tell which of the three failed short of a line number. I keep the asserted values identical. I do not claim a threshold for the volume, only that 0.05 is expected to be too low, which is what the present check asserts.

The final sound check, `Assert.True(early != null && source.isPlaying)`, combines two separate claims. One is that the player does not destroy itself when played from an earlier `Awake`. The other is that the sound actually plays. Splitting it into two assertions with their own messages keeps the combined strictness. Both must still be true, and a failure now says which half broke. If the early player destroyed itself, the old line only reports false. The new first assertion says it should not destroy itself as a copy.

The screen-keyboard test has two pairs of activity checks: after `Click` opens the keyboard and after `Close` hides it. Each of `k.activeSelf` and `screen.activeSelf` gets a message saying what the show or close step should have done to it. The expected booleans stay exactly as they are.

Some things stay as they are. The scaler theory and text-area test use `Assert.Equal`, which already prints expected and actual numbers. Their inline comments explain the values, so they gain nothing from this. I also leave `SendMessage` calls alone. Whether a missing receiver is an error is decided by the engine stub, not by this file.

The new helper should only throw on a real mismatch. With today's fields, `square` is a `Transform` and the value a `Transform`, and `val` takes an `eSlider`, so the slider test behaves as before. The added messages are strings only, so passing runs are unchanged. The only new assertions are the callback-fired check and the split survival checks, and each holds whenever the existing assertions after it hold.

@@ -25,11 +25,25 @@
 		T s = g.AddComponent<T>();
 		Transform square = new GameObject("Square").transform;
 		// Both slider types share the field names square and val, so reflection lets one helper
-		// set up either.
-		s.GetType().GetField("square").SetValue(s, square);
-		s.GetType().GetField("val").SetValue(s, val);
+		// set up either. A renamed field fails with its type and name instead of a null reference.
+		SetField(s, "square", square);
+		SetField(s, "val", val);
 		g.SetActive(true);
 		return s;
+	}
+
+	// Sets a public field found by name, failing with the component type and field named when
+	// the field is missing or cannot hold the value.
+	static void SetField(object target, string name, object value)
+	{
+		System.Reflection.FieldInfo field = target.GetType().GetField(name);
+		if (field == null)
+			throw new System.MissingFieldException(target.GetType().Name, name);
+		if (value != null && !field.FieldType.IsInstanceOfType(value))
+			throw new System.ArgumentException(
+				target.GetType().Name + "." + name + " is a " + field.FieldType.Name +
+				" and cannot hold a " + value.GetType().Name, nameof(value));
+		field.SetValue(target, value);
 	}
 
 	[Fact]
@@ -59,6 +73,7 @@
 		// y -2 gives 0.25. The callback sees the value go from 1 to 0.25, and SetVal passes 0.25
 		// on to the sound slider.
 		music.SendMessage("Down");
+		Assert.True(changed != -1, "the value-changed callback should fire when Down moves the slider");
 		Assert.Equal(0.25f, MUI_data.GetFloat(eSlider.music), 4);
 		Assert.Equal(1f, old);
 		Assert.Equal(0.25f, changed, 4);
@@ -83,7 +98,8 @@
 		Assert.Equal(0.75f, MUI_data.GetFloat(eSlider.music), 4);
 		changed = -1;
 		Engine.Frame();
-		Assert.Equal(-1f, changed);
+		Assert.True(changed == -1,
+			"with a custom value set, the next frame should fire no callback, but it reported " + changed);
 	}
 
 	class PlaysInAwake : MonoBehaviour
@@ -104,17 +120,18 @@
 		GameObject copy = Object.Instantiate(g);
 		Engine.Frame();
 		// The instantiated copy is destroyed, so only the first sound player remains.
-		Assert.True(copy == null);
+		Assert.True(copy == null, "the instantiated copy of the sound player should destroy itself");
+		Assert.True(g != null, "the first sound player should remain when a copy is made");
 
 		MUI_data.SetFloat(eSlider.volumeInterface, 0.05f);
 		MUI_Sound.Play(0);
-		Assert.False(source.isPlaying);
+		Assert.False(source.isPlaying, "an interface volume of 0.05 should be too low to play a sound");
 		MUI_data.SetFloat(eSlider.volumeInterface, 0.5f);
 		// Index 1 lies outside the one-entry parameter list and plays nothing.
 		MUI_Sound.Play(1);
-		Assert.False(source.isPlaying);
+		Assert.False(source.isPlaying, "index 1 lies outside the one-entry parameter list and should play nothing");
 		MUI_Sound.Play(0);
-		Assert.True(source.isPlaying);
+		Assert.True(source.isPlaying, "index 0 at an interface volume of 0.5 should play");
 		// Volume is the clip's 0.8 times the interface volume of 0.5, which is 0.4.
 		Assert.Equal((click, 0.4f, 1.5f), (source.clip, source.volume, source.pitch));
 
@@ -128,7 +145,8 @@
 		early.AddComponent<MUI_Sound>().soundParam = param;
 		early.SetActive(true);
 		Engine.Frame();
-		Assert.True(early != null && source.isPlaying);
+		Assert.True(early != null, "a sound player played from an earlier Awake should not destroy itself as a copy");
+		Assert.True(source.isPlaying, "a sound played from an Awake that runs before the sound player's own should still play");
 	}
 
 	[Theory]
@@ -200,8 +218,8 @@
 		show.hideScreen = screen;
 		field.SendMessage("Click");
 		show.SendMessage("Click");
-		Assert.True(k.activeSelf);
-		Assert.False(screen.activeSelf);
+		Assert.True(k.activeSelf, "clicking the show button should activate the screen keyboard");
+		Assert.False(screen.activeSelf, "showing the keyboard should hide the screen it was opened from");
 		Assert.Equal("Password", keyboard.labelText.text);
 
 		// "\b" deletes the last character: a, b, delete, c gives "ac", which the password field
@@ -213,8 +231,8 @@
 		// Close hides the keyboard, shows the hidden screen again and leaves the masked text in
 		// the field's mesh.
 		k.SendMessage("Close");
-		Assert.False(k.activeSelf);
-		Assert.True(screen.activeSelf);
+		Assert.False(k.activeSelf, "Close should deactivate the screen keyboard");
+		Assert.True(screen.activeSelf, "Close should show the hidden screen again");
 		Assert.Equal("**", field.textMesh.text);
 	}
 }
